The washing scene helper plays every rubbing step with a fixed budget of 1000 physics steps. It gives back nothing about how that step went. A test cannot play a step only part of the way, and it cannot tell whether a rub ended because the item was put away or because the budget ran out. Getting the scene to a middle point also means repeating the per-step loop in every test. The helper should let callers cap the rubbing of a step, report how long the item was held, and say whether an item is done. It should also play the scene in order up to a chosen step. Calls that work today must behave exactly as they do now.

Today `Play(int step)` is a switch over the nine washing steps. Bottle steps call `Drop` and then advance time. Rubbing steps call `Rub` with only the item and its target, so every rub gets the default of 1000 physics steps. `Rub` presses the item, calls `Hold`, and releases it. `Hold` sends one `OnTriggerStay` and advances time by 0.02 per iteration. It keeps going while fewer than `steps` iterations have run, the item is active in the hierarchy, and its `BoxCollider` is enabled. All three methods return `void`.

That causes three gaps. A step cannot be played part-way through `Play`: a caller who wants a short rub has to copy the press, hold and release by hand. The program does exactly that for the dryer: it presses it, holds it for 50 steps, then moves it off to the side. The rub also reports no result. After `Play(2)` a test cannot tell whether the anti-lice drop finished after a few dozen stays or ran all 1000 without the step completing. Both outcomes look the same unless the test reaches into the item's state. Finally, the condition for "this item no longer takes contact" lives only inside the `for` header of `Hold`, so tests that want to check it have to write it again.

I want a small, connected set of changes that stays inside this helper's job, which is playing the scene the way a player would.

The first change gives `Play` an optional rubbing budget. I pass it to the rubbing steps (2, 4, 5, 6, 8 and 9) as the `steps` argument of `Rub`. The default is the same 1000 the helper uses today. To avoid two copies of that number, I name it once as a public constant and use it as the default for both `Play` and `Rub`. Callers that write `scene.Play(step)` or `WashingScene.Rub(scene.antiLiceDrop, scene.antiLice)` pass nothing new and get the old budget. The bottle steps (1, 3 and 7) ignore the budget, because `Drop` never holds.

The second change makes `Hold`, `Rub` and `Play` return the number of physics steps the item was held. `Hold` counts its own stays. `Rub` passes that count through, between the press and the release it already performs. `Play` returns it for a rubbing step and 0 for a bottle step. A step number outside the switch still does nothing, and now returns 0. I considered throwing for unknown steps, but the tests loop over step numbers and the behaviour of out-of-range values should not change here. Turning a `void` method into one that returns `int` keeps every existing call compiling, because they are all statement calls whose value is ignored. That covers `WashingScene.Hold(scene.dryer, scene.dummyDryer, 50)`, `WashingScene.Rub(...)` and `scene.Play(i)`.

The third change pulls the stop condition of `Hold` out into a public static `Done(MonoBehaviour item)`. It is true when the item is not active in the hierarchy or its `BoxCollider` is disabled. `Hold` loops while the count is below `steps` and `Done` is false, which is the original condition with the two terms negated in one place. Order matters here. The count is checked first, as before, so a budget of zero never touches the collider. The active check comes before `GetComponent<BoxCollider>().enabled`, also as before, so an inactive item short-circuits just as it does now. Tests can then ask `WashingScene.Done(scene.dryer)` after a partial rub instead of repeating the two checks.

The last change is a `PlayThrough` method. It plays steps 1 to a chosen last step in order, with the same rubbing budget for each step, and returns the total held. Its default last step is a named count of nine, matching the "1 to 9" the comment on `Play` already documents. This covers the loop over `scene.Play(i)` that tests write to bring the scene to a given point. I keep it as a plain loop over `Play` so there is one path through the steps; the order and the time steps between them stay exactly those of `Play`.

I thought about adding a separate partial-rub method alongside `Rub` instead of a budget parameter on `Play`. But `Rub` already takes a step count. The only thing missing is a way to reach it from `Play`, which owns the mapping from step number to item and target. Passing the budget through keeps that mapping in one place. A caller who wants a partial rub of step 9 does not need to know that it means the dryer on `dummyDryer`.

Here is an example with the present code. `scene.Play(2)` drops nothing, rubs `antiLiceDrop` on `antiLice` for up to 1000 stays, advances time by 2, and returns nothing. With the new code, `scene.Play(2)` does the same and returns the number of stays, somewhere from 0 to 1000. `scene.Play(2, 10)` presses the drop, sends at most 10 stays (0.2 of simulated time), releases, advances time by 2, and returns 10, or fewer if the item was put away first. Afterwards `WashingScene.Done(scene.antiLiceDrop)` tells the test which of those happened.

A second example: `scene.PlayThrough(3)` runs step 1 (lotion drop and two seconds), step 2 (a full rub and two seconds), and step 3 (shampoo drop and 2.5 seconds). It returns the stays held during step 2 only, since steps 1 and 3 contribute 0. `scene.PlayThrough()` plays all nine steps with the default budget.

Edge cases. A budget of 0 makes `Hold` send no stays and return 0, but `Rub` still presses and releases the item, just as `Rub(item, target, 0)` does today. A negative budget behaves the same way because the loop condition is `held < steps`. If the item is already inactive when the rub begins, `Press` returns early as before and `Hold` returns 0 at once. For `PlayThrough`, a last step below 1 plays nothing and returns 0; one above nine also calls `Play` with the higher numbers, which do nothing. The timing of each step is unchanged, because the `Time.Step` calls after each case stay where they are.

I also have to keep the comments true. The one above `Play` gains the meaning of the budget and of the return value. The one above `Rub` already speaks of "up to steps physics steps" and only needs to say what it returns. The one above `Hold` gains its return value. No field, name or existing signature that callers use changes in a way they would notice, apart from the new return values they are free to ignore.

Tests should pin down three things. `Play` with the default budget and `Play` with an explicit 1000 hold for the same number of steps. `Play(2, 10)` returns at most 10 and leaves simulated time only 0.2 into the hold, unless the item finished first. `Done` agrees with the item's active state and collider after a full rub. A further test can check that `PlayThrough(9)` leaves the scene in the same state as calling `Play(1)` through `Play(9)` one by one, and that the counts it returns match the sum of the individual results.

@@ -25,6 +25,10 @@
 	public readonly ApplyConditioner conditioner;
 	public readonly ApplyConditionerDrop conditionerDrop;
 	public readonly ApplyDryer dryer;
+
+	// The washing steps there are, and the physics steps a rub holds its item at most by default.
+	public const int StepCount = 9;
+	public const int DefaultRubSteps = 1000;
 
 	public WashingScene(int characterNumber)
 	{
@@ -155,21 +159,36 @@
 		return script;
 	}
 
-	// The player's part of each washing step, 1 to 9.
-	public void Play(int step)
-	{
+	// The player's part of each washing step, 1 to 9; a rubbing step holds its item over the
+	// target for up to rubSteps physics steps. Returns the physics steps held, 0 for a bottle.
+	public int Play(int step, int rubSteps = DefaultRubSteps)
+	{
+		int held = 0;
 		switch (step)
 		{
 			case 1: Drop(licesLotion, antiLice); Time.Step(1); Time.Step(1); break;
-			case 2: Rub(antiLiceDrop, antiLice); Time.Step(2); break;
+			case 2: held = Rub(antiLiceDrop, antiLice, rubSteps); Time.Step(2); break;
 			case 3: Drop(shampu, suds); Time.Step(2.5f); break;
-			case 4: Rub(spongue, suds); break;
-			case 5: Rub(shower, suds); break;
-			case 6: Rub(towel, waterDrops); break;
+			case 4: held = Rub(spongue, suds, rubSteps); break;
+			case 5: held = Rub(shower, suds, rubSteps); break;
+			case 6: held = Rub(towel, waterDrops, rubSteps); break;
 			case 7: Drop(conditioner, dummyConditioner); Time.Step(1); Time.Step(1); break;
-			case 8: Rub(conditionerDrop, dummyConditioner); Time.Step(1); break;
-			case 9: Rub(dryer, dummyDryer); break;
-		}
+			case 8: held = Rub(conditionerDrop, dummyConditioner, rubSteps); Time.Step(1); break;
+			case 9: held = Rub(dryer, dummyDryer, rubSteps); break;
+		}
+		return held;
+	}
+
+	// Steps 1 to lastStep in order, as a player going through the scene, each rub held for up
+	// to rubSteps physics steps. Returns the physics steps held over all the rubbing steps.
+	public int PlayThrough(int lastStep = StepCount, int rubSteps = DefaultRubSteps)
+	{
+		int held = 0;
+		for (int step = 1; step <= lastStep; step++)
+		{
+			held += Play(step, rubSteps);
+		}
+		return held;
 	}
 
 	// A bottle dragged onto its target: touched, moved there, the contact reported, let go.
@@ -183,22 +202,33 @@
 	}
 
 	// A rubbing item touched, held over its target for up to steps physics steps, then let go.
-	public static void Rub(MonoBehaviour item, UITexture target, int steps = 1000)
+	// Returns the physics steps it was held.
+	public static int Rub(MonoBehaviour item, UITexture target, int steps = DefaultRubSteps)
 	{
 		Time.Step(0);
 		Press(item, true);
-		Hold(item, target, steps);
+		int held = Hold(item, target, steps);
 		Press(item, false);
-	}
-
-	// One stay a physics step, while the item is active and its collider on.
-	public static void Hold(MonoBehaviour item, UITexture target, int steps)
-	{
-		for (int i = 0; i < steps && item.gameObject.activeInHierarchy && item.GetComponent<BoxCollider>().enabled; i++)
+		return held;
+	}
+
+	// One stay a physics step, up to steps of them, until the item is done; returns the stays sent.
+	public static int Hold(MonoBehaviour item, UITexture target, int steps)
+	{
+		int held = 0;
+		while (held < steps && !Done(item))
 		{
 			item.gameObject.SendMessage("OnTriggerStay", target.GetComponent<BoxCollider>());
 			Time.Step(0.02f);
-		}
+			held++;
+		}
+		return held;
+	}
+
+	// Whether a rubbing item takes no more contact: put away, or its collider turned off.
+	public static bool Done(MonoBehaviour item)
+	{
+		return !item.gameObject.activeInHierarchy || !item.GetComponent<BoxCollider>().enabled;
 	}
 
 	// A touch or a release, as NGUI sends it; the shower's button calls its own methods.
